The pointer helpers can move a pointer forward by an int or long offset, but they cannot step it backward or tell how far apart two pointers are. Callers have to negate the offset and add it, which goes wrong for the most negative offset, or do their own sign-aware arithmetic on ToInt32/ToInt64. On a 32-bit process that arithmetic is easy to get wrong for addresses above 2 GB. Subtraction and pointer distance should be available with the same 32-bit and 64-bit behaviour as the existing add helpers: wrapping on 32-bit, never throwing.

The class already holds the pointer arithmetic the launcher needs. There are two Add overloads, one for an int offset and one for a long offset. Each branches on IntPtr.Size. On a 4-byte process it works on ptr.ToInt32(), and the comments state plainly that the result wraps instead of throwing. On an 8-byte process it adds to ptr.ToInt64(). That covers moving a pointer forward. Moving it backward, or measuring the gap between two pointers, has no helper, so any caller that needs either has to build it.

The obvious workaround is ptr.Add(-n), and it has a trap. Negating int.MinValue in unchecked arithmetic gives int.MinValue again. On a 64-bit process with ptr at 0x1000, a caller who wants to step back by int.MinValue and writes ptr.Add(-int.MinValue) actually computes 0x1000 + int.MinValue, a negative value. The intended result is 0x1000 + 0x80000000 = 0x80001000. The long overload has the same problem with long.MinValue. A real subtraction avoids it because nothing is ever negated.

I will add Subtract(this IntPtr, int) directly after Add(int), and Subtract(this IntPtr, long) directly after Add(long). Each mirrors the body of its Add twin. On a 4-byte process the int version returns new IntPtr(ptr.ToInt32() - subtract), and the long version returns new IntPtr((int)(ptr.ToInt32() - subtract)): the difference is computed in 64-bit and then truncated. Otherwise both return new IntPtr(ptr.ToInt64() - subtract). Keeping the structure the same means the wrapping rules in the existing comments apply word for word, and I will repeat those comments in the new methods so nobody has to guess whether subtraction throws. For ordinary values the two paths agree with today's workaround. On 64-bit, 0x1000 minus 0x10 gives 0xFF0, exactly what ptr.Add(-0x10) gives now.

Distance is the more subtle part, and the main reason a shared helper is worth having. The natural code is ptr.ToInt64() - origin.ToInt64(), but on a 32-bit process ToInt64 sign-extends. A pointer at 0x80000000 becomes -2147483648. Take an origin at 0x7FFFFFF0 (2147483632): the 64-bit difference is -4294967280, although the two addresses are only 16 bytes apart. Doing the subtraction in int on a 4-byte process gives -2147483648 - 2147483632. That wraps to 16, which is the right answer. So the new OffsetFrom(this IntPtr ptr, IntPtr origin) returns a long. On 4-byte processes it computes ptr.ToInt32() - origin.ToInt32() as int and widens it. Elsewhere it uses the plain ToInt64 difference. A 32-bit distance of 2 GB or more wraps into the wrong sign, like every other 32-bit path in this class. That is the documented contract, not a new limitation.

I considered casting to uint on 32-bit and returning an unsigned distance. The int-then-widen route keeps the result signed, so it can say that the pointer lies before the origin, and it matches the int-based style the Add overloads already use. Returning long instead of int keeps 64-bit distances intact.

I also considered handing subtraction to Add with a negated offset inside the new methods. That would bring the int.MinValue problem back in one place instead of removing it, so each Subtract computes its own difference.

Nothing existing changes. Add, ToIntPtr(int) and ToIntPtr(long) keep their bodies, results and exceptions, and no names are renamed. The new methods are extension methods with new names, so current calls bind exactly as before. None of the existing comments become false. The class keeps its ExcludeFromCodeCoverage attribute, and I am not touching it, though a small test is still worthwhile.

A test should check several things. Subtract(int) and Subtract(long) give the same result as Add with the negated offset for ordinary values. Subtract(int.MinValue) on a 64-bit process moves the pointer forward by 0x80000000. OffsetFrom is the inverse of Add: ptr.Add(n).OffsetFrom(ptr) equals n for positive and negative n. The IntPtr.Size == 4 branch is only reachable in a 32-bit test run, so the 0x80000000 against 0x7FFFFFF0 case belongs there if such a run exists. Any 64-bit run covers the other branch.

The new methods follow the existing layout: an XML doc block with summary, param and returns, the IntPtr.Size == 4 check first, and the 64-bit return after it. They use only IntPtr members the file already calls.

@@ -24,6 +24,23 @@
         }
 
         /// <summary>
+        /// Subtracts the specified offset.
+        /// </summary>
+        /// <param name="ptr">The pointer.</param>
+        /// <param name="subtract">The offset to subtract.</param>
+        /// <returns>IntPtr structure that represents decremented pointer</returns>
+        public static IntPtr Subtract(this IntPtr ptr, int subtract)
+        {
+            // Mirrors Add: on a 32-bit process the difference is computed as int and can wrap.
+            // The offset is never negated, so int.MinValue moves the pointer forward correctly.
+            if (IntPtr.Size == 4)
+            {
+                return new IntPtr(ptr.ToInt32() - subtract);
+            }
+            return new IntPtr(ptr.ToInt64() - subtract);
+        }
+
+        /// <summary>
         /// Adds the specified add.
         /// </summary>
         /// <param name="ptr">The pointer.</param>
@@ -38,6 +55,23 @@
                 return new IntPtr((int)(ptr.ToInt32() + add));
             }
             return new IntPtr(ptr.ToInt64() + add);
+        }
+
+        /// <summary>
+        /// Subtracts the specified offset.
+        /// </summary>
+        /// <param name="ptr">The pointer.</param>
+        /// <param name="subtract">The offset to subtract.</param>
+        /// <returns>IntPtr structure that represents decremented pointer</returns>
+        public static IntPtr Subtract(this IntPtr ptr, long subtract)
+        {
+            if (IntPtr.Size == 4)
+            {
+                // The long offset is subtracted in 64-bit arithmetic and then truncated to int. On a
+                // 32-bit process the result therefore wraps instead of throwing.
+                return new IntPtr((int)(ptr.ToInt32() - subtract));
+            }
+            return new IntPtr(ptr.ToInt64() - subtract);
         }
 
         /// <summary>
@@ -71,5 +105,22 @@
             // 32-bit process that constructor throws for values outside the int range.
             return new IntPtr(value);
         }
+
+        /// <summary>
+        /// Gets the signed distance in bytes from the origin to the pointer.
+        /// </summary>
+        /// <param name="ptr">The pointer.</param>
+        /// <param name="origin">The origin pointer.</param>
+        /// <returns>Number of bytes the pointer lies after the origin (negative if before)</returns>
+        public static long OffsetFrom(this IntPtr ptr, IntPtr origin)
+        {
+            // On a 32-bit process the difference is computed as int, so addresses on both sides
+            // of 0x80000000 still give the short distance instead of a sign-extended one.
+            if (IntPtr.Size == 4)
+            {
+                return ptr.ToInt32() - origin.ToInt32();
+            }
+            return ptr.ToInt64() - origin.ToInt64();
+        }
     }
 }
